The withholding tax group wrapper only exposes the values of whichever line is currently selected. To look at all documents in a group, a caller has to walk the lines itself, which leaves the object on the last line, so later reads silently describe a different document. The wrapper also cannot tell which line was selected before.

Let the wrapper class hand over the values of every line in one go without disturbing the selected line, and let it select a line by document entry and object type. Existing members must keep behaving as they do.

The wrapper is a cursor over a SAP collection. Its summary comment says so plainly: each getter reads the COM object on every access, with no caching, so the values follow whichever line SetCurrentLine last selected. That suits a caller interested in one line. It is awkward for anyone who wants to compare documents, total them or find a particular one, because there is only ever one set of values to look at and choosing another line changes it for everybody holding the same wrapper.

The root of the trouble is that the position is write-only. SetCurrentLine passes LineNum to the COM object and then calls Execute, and nothing keeps the number. A caller that walks the lines can therefore not put the position back unless it happened to choose the earlier line itself. When two pieces of code share one wrapper, the second cannot know what the first had selected.

Take a group with two lines. Line 0 is entry 101 of object type "18" with a DocTotal of 500, and line 1 is entry 101 of object type "19" with a DocTotal of 80. Some code selects line 0 and hands the wrapper to a helper that loops over both lines. Today the helper finishes with the COM object on line 1, and the first piece of code then reads 80 where it expects 500. No exception is raised; the number is simply the wrong document's.

So I want two things: a reading operation that copies the values of all lines and leaves the position as it was, and a selection by document built on top of it. For the example, ReadLines returns two items with totals 500 and 80, and DocTotal on the wrapper still gives 500 afterwards. SelectDocument(101, "19") returns true and leaves the wrapper on line 1, so DocTotal then gives 80, this time because the caller asked for it.

Restoring needs a remembered position, so I add a currentLine field that starts at NoLineSelected, which is -1. SetCurrentLine stores LineNum straight after the COM call returns and before Execute. If the COM call throws, the old number stays, on the expectation that a rejected move leaves the object where it was. If Execute throws, the COM object has already moved, and the field agrees with it. The order of the COM call and Execute does not change.

An alternative is to yield lines lazily, moving the cursor as the caller iterates. I reject that because the position would be wrong for the whole duration of the caller's loop, and an iterator abandoned without disposal would never restore it. A second alternative is to yield the wrapper itself once per line, which only dresses up the present problem: every item would show the same line. Copying into small DocumentLine objects is the only form where two lines can be held side by side.

DocumentLine takes its values from the wrapper's own getters while its line is selected, and adds LineNum so a caller can go back to it. Its setters are private, since these are copies and writing to them would suggest an effect on the SAP object that does not exist. I nest it in the wrapper because it has no meaning elsewhere and so that it cannot collide with another type name in the namespace.

Inside ReadLines I move through the wrapper's SetCurrentLine rather than calling the COM object directly. That way each move goes through Execute as it does for any other caller, and the remembered number stays in step. The cost is one Execute per line plus one for the restore, so three for the two-line example. For the number of documents a group probably holds, I accept that.

The restore sits in a finally block, so a failure halfway through the lines still attempts to return to the earlier one. If the COM object itself has become unusable, the restoring call will probably fail as well and its exception will replace the first. I leave that as it is: swallowing an exception there would hide the fact that the position is now unknown.

Two starting situations need a decision. With a Count of 0 there is no valid line to move to, so ReadLines returns an empty list before touching the position. When no line has been chosen through the wrapper, there is nothing recorded to return to, and I settle on line 0 and say so in the summary. That is probably where a freshly obtained object stands, but it should be checked against the SAP object, as should my assumption that lines are numbered from 0.

The remembered number belongs to one COM object, so it has to be forgotten when the object changes. There are two ways in: the private setter of OriginalSapObject, which DisposeImp also uses when it assigns null, and SetOriginalSapObject, which writes the field directly. Both now reset currentLine to NoLineSelected. In SetOriginalSapObject the reset comes after the dynamic conversion, so an object of the wrong type still fails there and leaves both the old object and its position in place. A caller that moves the raw COM object behind the wrapper's back is not tracked; that is a limit of keeping the number on this side.

SelectDocument compares both the entry and the object type. An entry number alone is not safe, as the example shows: 101 appears on both lines and would always resolve to line 0. The first matching line wins. When nothing matches it returns false and selects nothing new, so the position is whatever ReadLines restored. I prefer a boolean to an exception because asking whether a document is in the group is an ordinary question.

The class implements the DocsInWTGroups interface, and the new members live only on the class. Code that holds the interface keeps compiling and sees nothing new; it has to work with DocsInWTGroupsSap to use these operations. Extending the interface would oblige every other implementer to follow, so I keep that as a separate decision. The header comment needs updating to describe the remembered line and the two new operations, and the summary on the getters should point to ReadLines for values that do not move.

Tests should pin the position as much as the values. With a fake two-line COM object I would select line 0, call ReadLines, and check both totals and that the fake ends on line 0; then repeat from line 1. An empty group should cause no move at all. SelectDocument should find entry 101 of type "19" on line 1, and an unknown pair such as 101 and "13" should return false with the earlier line still selected. Finally, after SetOriginalSapObject supplies another object, ReadLines should finish on line 0 rather than on the line remembered from the previous one.

@@ -2,7 +2,9 @@
  * Wraps a SAPbobsCOM DocsInWTGroups COM object behind the DocsInWTGroups interface, passing its
  * count, document identifiers and amounts straight through. One field holds the wrapped object;
  * OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject all read or replace that same
- * field. SetCurrentLine moves the COM object to a line, then calls the inherited Execute.
+ * field. SetCurrentLine moves the COM object to a line, remembers it, then calls the inherited
+ * Execute. ReadLines copies the values of every line and puts the position back, and
+ * SelectDocument moves to the line of a given document.
  * DisposeImp releases the COM object and clears the field, so the wrapper is not usable
  * afterwards.
  */
@@ -11,6 +13,7 @@
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.SAP
@@ -18,7 +21,11 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.DocsInWTGroups))]
     class DocsInWTGroupsSap : BaseCOMBridge, DocsInWTGroups
     {
+        const int NoLineSelected = -1;
+
         SAPbobsCOM.DocsInWTGroups docsinwtgroups;
+        // Last line chosen through SetCurrentLine on the present COM object.
+        int currentLine = NoLineSelected;
         public SAPbobsCOM.DocsInWTGroups OriginalSapObject
         {
             get
@@ -28,6 +35,7 @@
             private set
             {
                 docsinwtgroups = value;
+                currentLine = NoLineSelected;
             }
         }
 
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Each getter reads the COM object on every access with no caching, so values follow
-        /// whichever line SetCurrentLine last selected.
+        /// whichever line SetCurrentLine last selected. ReadLines gives copies that do not move.
         /// </summary>
         public int Count
         {
@@ -100,11 +108,58 @@
         public void SetCurrentLine(int LineNum)
         {
             docsinwtgroups.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             // Runs only after the COM call returns, passing the wrapped object and the method's
             // name.
             Execute(this.OriginalSapObject, "SetCurrentLine");
         }
 
+
+        /// <summary>
+        /// Copies the values of every line. The line selected before the call is selected again
+        /// afterwards; if none was chosen through this wrapper, the first line is.
+        /// </summary>
+        public IList<DocumentLine> ReadLines()
+        {
+            int count = Count;
+            List<DocumentLine> lines = new List<DocumentLine>(count);
+            if (count == 0)
+            {
+                return lines;
+            }
+
+            int lineToRestore = currentLine == NoLineSelected ? 0 : currentLine;
+            try
+            {
+                for (int lineNum = 0; lineNum < count; lineNum++)
+                {
+                    SetCurrentLine(lineNum);
+                    lines.Add(new DocumentLine(lineNum, this));
+                }
+            }
+            finally
+            {
+                SetCurrentLine(lineToRestore);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Selects the first line holding the given document. Returns false, with the position
+        /// as ReadLines leaves it, when no line matches both the entry and the object type.
+        /// </summary>
+        public bool SelectDocument(int docEntry, string docObjType)
+        {
+            foreach (DocumentLine line in ReadLines())
+            {
+                if (line.DocEntry == docEntry && line.DocObjType == docObjType)
+                {
+                    SetCurrentLine(line.LineNum);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void DisposeImp()
         {
@@ -124,6 +179,36 @@
             // The dynamic conversion is checked only at run time: an object of another type fails
             // here, while null simply clears the field.
             docsinwtgroups = (dynamic)newObject;
+            currentLine = NoLineSelected;
+        }
+
+        /// <summary>
+        /// The values of one line, copied while that line was selected.
+        /// </summary>
+        public class DocumentLine
+        {
+            internal DocumentLine(int lineNum, DocsInWTGroupsSap source)
+            {
+                LineNum = lineNum;
+                DocEntry = source.DocEntry;
+                DocObjType = source.DocObjType;
+                VatAmount = source.VatAmount;
+                DocTotal = source.DocTotal;
+                BaseAmount = source.BaseAmount;
+                AccumulatedAmount = source.AccumulatedAmount;
+                PerceptAmount = source.PerceptAmount;
+                Percent = source.Percent;
+            }
+
+            public int LineNum { get; private set; }
+            public int DocEntry { get; private set; }
+            public string DocObjType { get; private set; }
+            public double VatAmount { get; private set; }
+            public double DocTotal { get; private set; }
+            public double BaseAmount { get; private set; }
+            public double AccumulatedAmount { get; private set; }
+            public double PerceptAmount { get; private set; }
+            public double Percent { get; private set; }
         }
     }
 
